The briefcase icon's four parts only fit because certain numbers agree across them. The handle's lower edge and the body's shoulders repeat one height, the lock and the box repeat another, and every rounded corner spells out two curves whose settings must mirror each other. Nothing in the code ties these together, so adjusting one copy quietly leaves the parts misaligned or a corner uneven. Please rework the path definitions so each shared height and each corner style is stated once. The icon must come out exactly as it does today: same elements, same order, same values, for every index.

The header comment says that the coordinates fit the pieces together, but the paths themselves carry that agreement only as repeated literals. The height 21.4 appears three times in the handle and four times in the body. The height 57.1 appears five times in the box and three times in the lock. Someone who moves the box's top edge has to find all eight occurrences in two separate cases, and one missed line gives a slanted edge or a lock that no longer sits flush.

The lock makes this worse than ordinary repetition. Its right side is at x 57.1 and its top is at y 57.1, so the path opens with the same number twice in one call, and the two mean unrelated things. A search and replace on 57.1 that is meant to lower the box would also widen the lock. I want the height to have a name there and the horizontal position to stay a plain number, so that the two can no longer be confused.

The second kind of repetition is in the corners. There are eight of them, four in the box and four in the body, and each is written as two VCurve calls. In every pair the third argument of the second call is the negative of the first, and the fourth argument is the same in both. That holds for the large outer corners at -0.2 and 0.2, for the notch corners at -1.0 and 1.0, and for the raised tab at 0.3 and -0.3. It is a rule, yet the code shows it only as sixteen lines that happen to obey it.

So I settle on two things: named constants for the shared heights and the corner settings, and one private helper that adds a corner. The helper takes the midpoint, the end point and the two settings, adds the first curve as given, and adds the second with the bend negated. A corner then takes one line, and its two halves cannot drift apart. The three bends get names for where they are used, because the outer one is shared by the box and the body.

I considered building the right half of each outline by mirroring the left, since the shapes look symmetrical about x 50. I reject that for two reasons. Each outline is one continuous path, so a mirrored half would have to be walked backwards, with the curve settings reordered. Computing 100.0 minus a coordinate in double arithmetic may also give a value that differs in its last digits from the literal there now. The result has to be identical, so I keep literal coordinates.

I also considered a shared rectangle helper for the handle and the lock, as both are closed four-sided paths. They do not run the same way round, though. The handle starts at its lower left and goes right, then up; the lock starts at its upper right and goes down, then left. A single helper would either reverse one of them or need a parameter for direction. How the renderer treats direction would have to be checked first, and saving a few lines is not worth that question.

Index 01 shows the corner change well. Today its first corner gives a curve to 97.4, 90.2 with -0.2 and 20.7, then one to 91.1, 92.9 with 0.2 and 20.7. The helper receives those two points, the outer bend of -0.2 and the turn of 20.7, and adds the same two curves in the same order. The notch needs the negative turn: its first corner gives 38.6, 68.6 with -1.0 and -20.7, then 41.1, 69.6 with 1.0 and -20.7, both before and after. Negating a double only flips its sign, so no rounding comes in.

For the heights, index 02 is the useful example. The lock now starts at 57.1, 57.1, then goes to 57.1, 64.3 and 42.9, 64.3 before returning along the top. With the constant in place the y values of the first, fourth and fifth points come from the box's top edge, and all the numbers are still the same. If a maintainer later sets that edge to 58.0, the lock's top follows while its right side stays at 57.1, which is what one would want.

The constants do not make the icon fully parametric, and I do not want to suggest that they do. The shoulder corners still have literal midpoints at y 24.1 and their outer ends at y 30.4, so moving the shoulders a long way means revisiting those by hand. What the constants guarantee is that the edges which must coincide do coincide. Deriving the midpoints as well would need a formula that reproduces rounded one-decimal values exactly, and I see no gain in that.

The class summary says that the class holds no fields. Constants are fields in C#, so that sentence would become false, and I reword it to say that there are no instance fields. The header comment gets a short addition that points to the shared values. The remarks beside the cases quote coordinates that do not change, so they can stay as they are.

Callers should notice nothing. The symbol dictionary creates the class with an argument-free constructor and stores it under Symbols.Briefcase, and private constants and a private static helper do not affect that. The helper only appends to the list it is handed, so each call still fills and returns its own new list.

A test should pin the full element sequence for each of the four indices, with types and arguments, against the literal numbers used today and not against the constants. Index 01 should give eighteen elements and index 03 the same number, which would catch a corner that adds one curve too few. The signs of the notch corners deserve an explicit check, because they are the only ones where the turn is negative. Whether the curve type exposes its arguments for such a comparison still has to be checked.

@@ -2,16 +2,28 @@
  * Builds a briefcase icon from four closed paths chosen by index: the handle, the lower box, the
  * lock and the upper body. Vectors fills a new list from one switch case on each call. The
  * coordinates fit the pieces together: the lock sits inside a notch in the box's top edge, and the
- * handle sits inside the body's raised top. Count reports the four indices that yield a path.
+ * handle sits inside the body's raised top. Heights that two pieces share, and the settings of the
+ * rounded corners, are constants. Count reports the four indices that yield a path.
  */
 using System.Collections.Generic;
 namespace SolbeRia.Art.VSymbols
 {
     /// <summary>
-    /// Holds no fields, and its overrides return constants.
+    /// Holds no instance fields, only constants that the paths share, and its properties return
+    /// constants.
     /// </summary>
     public class BriefcaseSymbol : AVSymbol
     {
+        // Height of the body's shoulders and of the handle's lower edge.
+        private const double ShoulderY = 21.4;
+        // Height of the box's top edge and of the lock's top edge.
+        private const double BoxTopY = 57.1;
+        // Settings of the rounded corners, see AddCorner. The notch uses the turn negated.
+        private const double OuterBend = -0.2;
+        private const double NotchBend = -1.0;
+        private const double TabBend = 0.3;
+        private const double CornerTurn = 20.7;
+
         public override SymbolCategories Category { get { return SymbolCategories.MiscIcons; } }
         public override Symbols Name { get { return Symbols.Briefcase; } }
 
@@ -28,11 +40,11 @@
                 // raised tab (x 28.6–71.4, y 7.1–21.4).
                 case 00:
                     //Briefcase Handle
-                    Elms.Add(new VMove(35.7, 21.4));
-                    Elms.Add(new VLine(64.3, 21.4));
+                    Elms.Add(new VMove(35.7, ShoulderY));
+                    Elms.Add(new VLine(64.3, ShoulderY));
                     Elms.Add(new VLine(64.3, 14.3));
                     Elms.Add(new VLine(35.7, 14.3));
-                    Elms.Add(new VLine(35.7, 21.4));
+                    Elms.Add(new VLine(35.7, ShoulderY));
                     Elms.Add(new VClose());
                     break;
                 // The top edge is at y 57.1, leaving a 5.3 gap from the bottom of case 03 at y
@@ -40,34 +52,30 @@
                 // lock of case 02.
                 case 01:
                     //Briefcase Open Box
-                    Elms.Add(new VMove(100.0, 57.1));
+                    Elms.Add(new VMove(100.0, BoxTopY));
                     Elms.Add(new VLine(100.0, 83.9));
-                    Elms.Add(new VCurve(97.4, 90.2, -0.2, 20.7));
-                    Elms.Add(new VCurve(91.1, 92.9, 0.2, 20.7));
+                    AddCorner(Elms, 97.4, 90.2, 91.1, 92.9, OuterBend, CornerTurn);
                     Elms.Add(new VLine(8.9, 92.9));
-                    Elms.Add(new VCurve(2.6, 90.2, -0.2, 20.7));
-                    Elms.Add(new VCurve(0.0, 83.9, 0.2, 20.7));
-                    Elms.Add(new VLine(0.0, 57.1));
-                    Elms.Add(new VLine(37.5, 57.1));
+                    AddCorner(Elms, 2.6, 90.2, 0.0, 83.9, OuterBend, CornerTurn);
+                    Elms.Add(new VLine(0.0, BoxTopY));
+                    Elms.Add(new VLine(37.5, BoxTopY));
                     Elms.Add(new VLine(37.5, 66.1));
-                    Elms.Add(new VCurve(38.6, 68.6, -1.0, -20.7));
-                    Elms.Add(new VCurve(41.1, 69.6, 1.0, -20.7));
+                    AddCorner(Elms, 38.6, 68.6, 41.1, 69.6, NotchBend, -CornerTurn);
                     Elms.Add(new VLine(58.9, 69.6));
-                    Elms.Add(new VCurve(61.4, 68.6, -1.0, -20.7));
-                    Elms.Add(new VCurve(62.5, 66.1, 1.0, -20.7));
-                    Elms.Add(new VLine(62.5, 57.1));
-                    Elms.Add(new VLine(100.0, 57.1));
+                    AddCorner(Elms, 61.4, 68.6, 62.5, 66.1, NotchBend, -CornerTurn);
+                    Elms.Add(new VLine(62.5, BoxTopY));
+                    Elms.Add(new VLine(100.0, BoxTopY));
                     Elms.Add(new VClose());
                     break;
                 // Centred on x 50, since 42.9 + 57.1 = 100, and spanning y 57.1–64.3. It therefore
                 // fits inside the notch of case 01 with 5.4 to spare on each side (42.9 − 37.5).
                 case 02:
                     //Briefcase Lock
-                    Elms.Add(new VMove(57.1, 57.1));
+                    Elms.Add(new VMove(57.1, BoxTopY));
                     Elms.Add(new VLine(57.1, 64.3));
                     Elms.Add(new VLine(42.9, 64.3));
-                    Elms.Add(new VLine(42.9, 57.1));
-                    Elms.Add(new VLine(57.1, 57.1));
+                    Elms.Add(new VLine(42.9, BoxTopY));
+                    Elms.Add(new VLine(57.1, BoxTopY));
                     Elms.Add(new VClose());
                     break;
                 // The shoulders at y 21.4 step out to a tab running from y 12.5 to 7.1 between x
@@ -78,23 +86,28 @@
                     Elms.Add(new VLine(100.0, 51.8));
                     Elms.Add(new VLine(0.0, 51.8));
                     Elms.Add(new VLine(0.0, 30.4));
-                    Elms.Add(new VCurve(2.6, 24.1, -0.2, 20.7));
-                    Elms.Add(new VCurve(8.9, 21.4, 0.2, 20.7));
-                    Elms.Add(new VLine(28.6, 21.4));
+                    AddCorner(Elms, 2.6, 24.1, 8.9, ShoulderY, OuterBend, CornerTurn);
+                    Elms.Add(new VLine(28.6, ShoulderY));
                     Elms.Add(new VLine(28.6, 12.5));
-                    Elms.Add(new VCurve(30.1, 8.7, 0.3, 20.7));
-                    Elms.Add(new VCurve(33.9, 7.1, -0.3, 20.7));
+                    AddCorner(Elms, 30.1, 8.7, 33.9, 7.1, TabBend, CornerTurn);
                     Elms.Add(new VLine(66.1, 7.1));
-                    Elms.Add(new VCurve(69.9, 8.7, 0.3, 20.7));
-                    Elms.Add(new VCurve(71.4, 12.5, -0.3, 20.7));
-                    Elms.Add(new VLine(71.4, 21.4));
-                    Elms.Add(new VLine(91.1, 21.4));
-                    Elms.Add(new VCurve(97.4, 24.1, -0.2, 20.7));
-                    Elms.Add(new VCurve(100.0, 30.4, 0.2, 20.7));
+                    AddCorner(Elms, 69.9, 8.7, 71.4, 12.5, TabBend, CornerTurn);
+                    Elms.Add(new VLine(71.4, ShoulderY));
+                    Elms.Add(new VLine(91.1, ShoulderY));
+                    AddCorner(Elms, 97.4, 24.1, 100.0, 30.4, OuterBend, CornerTurn);
                     Elms.Add(new VClose());
                     break;
             }
             return Elms;
+        }
+        /// <summary>
+        /// Adds a rounded corner as two curves that meet at the midpoint. Bend and Turn become the
+        /// last two VCurve arguments, with Bend negated for the second curve.
+        /// </summary>
+        private static void AddCorner(List<IVElement> Elms, double MidX, double MidY, double EndX, double EndY, double Bend, double Turn)
+        {
+            Elms.Add(new VCurve(MidX, MidY, Bend, Turn));
+            Elms.Add(new VCurve(EndX, EndY, -Bend, Turn));
         }
         /// <summary>
         /// Equals the four case labels, 00 to 03.
